The simple individual monitor always shows the results of every selected class at once. On an unattended screen with many classes selected, the list can grow longer than the display, and spectators never see the classes at the bottom. Let whoever sets up the monitor ask for a fixed number of classes at a time, with the display moving on to the next group after a chosen interval and starting again after the last. Group sizes below one and intervals that are not positive should be rejected. Monitors set up as today must keep showing the whole selection, and the selection label should still cover every chosen class.

RefreshData hands this.courseClasses.Value straight to CommentaryData.GetDataCourseClassesSimple, so each refresh asks for every class that is ticked in the picker. With two or three classes that is exactly right. With a dozen, the result is one long list, and a screen that nobody is operating only ever shows as much of it as fits. Nothing in this view bounds the amount: the header comment itself says that there is no top-N limit, and the constructor offers no way to ask for less.

The natural unit to divide by is the class, because that is what the picker selects and what the query accepts. Cutting the returned CommentaryData array to a number of rows would be easy too, but it could stop in the middle of a class, and it would permanently hide whatever comes last. Taking a slice of the selected classes before the query keeps each displayed class whole and lets every class have its turn.

For deciding which slice is current I see two candidates. One is a counter that moves on with each call of RefreshData. That ties the pace to however often refreshes happen, so an extra refresh would skip a group early, and it adds mutable state to the view. The other is to derive the group from refreshTime, which the method already receives. I prefer the second: the same time and the same selection always give the same group, and several refreshes within one interval leave the screen steady.

This rests on refreshTime being the current event time rather than a duration. Its pairing with recentIsAfter suggests that it probably is, but that should be checked where the refresh is started. It is also worth confirming that refreshes keep coming when no new punches arrive, since a group can only change when RefreshData runs. The interval is therefore a nominal pace rather than an exact one: a refresh that arrives late turns the page late.

The arithmetic is short. I divide the ticks of refreshTime by the ticks of the interval to count the turns so far, and take the remainder by the number of groups, rounding that number up so that a short last group still counts. Skip and Take then cut the slice out of the selection in the picker's order. Should refreshTime be negative, the remainder is negative in C# as well, so I add the number of groups to bring it back into range. Around time zero the first group then stays up for up to two intervals, which is harmless.

Take seven selected classes, three at a time, with an interval of twenty seconds. Today a refresh at 10:00:00 passes all seven classes, and so does one at 10:00:20. With the option, 10:00:00 is 36000 seconds, or 1800 turns, and with three groups the remainder is 0, so classes one to three are passed. At 10:00:20 the remainder is 1 and classes four to six follow. At 10:00:45 the count is 1802, the remainder is 2, and the seventh class is passed alone. At 10:01:00 the first group is back.

The option belongs in the constructor, as an overload next to the existing one. The program creates this view with three arguments, once with testing false and once with it true, and both calls have to keep compiling and behaving as they do now. Because the overload chains to the three-argument constructor, only the new values are handled separately, and the fields can be readonly. In the three-argument case classesPerPage keeps its default of zero, which I use to mean that the whole selection is shown.

That zero also protects against a trap with base classes. If the base constructor were to trigger a refresh, which I think is unlikely, the overload's body would not have run yet. The helper would then see zero and return the picker's value untouched, before it gets anywhere near the division by the interval. Once construction completes, both fields hold validated values, so neither divisor can be zero.

A group size below one or an interval of zero or less has no sensible meaning, so the overload throws ArgumentOutOfRangeException for either. Treating zero as a quiet way of switching the option off would be tempting, but it would hide a setup mistake, and the shorter constructor already expresses that choice. When the selection is null, empty or no larger than the group size, the helper returns it as it stands, so a small selection never flickers between groups.

The selection label stays on the full picker value. It describes what the monitor covers, and a label that named only the current group would make it look as though classes had been deselected. The two uses of Value now differ, however, so the comment on the picker field has to stop claiming that it feeds the query directly, and the header needs a sentence about the option. One consequence remains for whoever chooses the interval: a result that counts as recent may no longer do so by the time its class comes round, so a full cycle is best kept short.

Tests should pin down the group boundaries: seven classes at three per group should give three, three and one, and then wrap. Two refresh times within the same interval should give the same classes, and a negative time should still give a valid group. A selection exactly as large as the group size should come through whole at any time. I would also check that the three-argument constructor passes the full selection, that the label value is the full selection in both cases, and that invalid arguments are refused.

@@ -4,7 +4,8 @@
  * the chosen courses, so a change of class needs no radio refresh and ChangeRadioControls does
  * nothing. RefreshData passes the selected radio controls and classes to
  * GetDataCourseClassesSimple, with no stored result cache, combined-event options, category flags
- * or top-N limit.
+ * or top-N limit. A monitor created with a number of classes per page passes only the classes of
+ * the current page, and the refresh time decides which page that is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,46 @@
     {
         #region Controls
         /// <summary>
-        /// Its Value feeds both the selection label and the data query.
+        /// Its Value feeds the selection label in full, and the data query either in full or one
+        /// page at a time.
         /// </summary>
         private CourseClassMultiSelectControl courseClasses;
         #endregion Controls
 
+        /// <summary>
+        /// Number of classes shown at a time, or 0 to show the whole selection at once.
+        /// </summary>
+        private readonly int classesPerPage;
+
+        /// <summary>
+        /// How long each page of classes is shown. Only used when classesPerPage is not 0.
+        /// </summary>
+        private readonly TimeSpan pageInterval;
+
         public MonitorControlViewIndividualSimple(SiTiming application, WinBase.View parentView, bool testing)
             : base(application, parentView, testing)
         {
+        }
+
+        /// <summary>
+        /// Creates a monitor that shows the selected classes one page at a time.
+        /// </summary>
+        /// <param name="classesPerPage">Number of classes on each page, at least 1.</param>
+        /// <param name="pageInterval">Time before the next page is shown, more than zero.</param>
+        public MonitorControlViewIndividualSimple(SiTiming application, WinBase.View parentView, bool testing, int classesPerPage, TimeSpan pageInterval)
+            : this(application, parentView, testing)
+        {
+            if (classesPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(classesPerPage));
+            }
+            if (pageInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageInterval));
+            }
+
+            this.classesPerPage = classesPerPage;
+            this.pageInterval = pageInterval;
         }
 
         protected override void CreateSelectionControls()
@@ -85,14 +118,39 @@
 
         protected override ICourseClass[] SelectedCourseClassesForSelectionLabel
         {
+            // Always the whole selection, even when only one page of it is being shown.
             get { return this.courseClasses.Value; }
+        }
+
+        /// <summary>
+        /// Returns the selected classes to show at the given time: the whole selection, or the
+        /// current page of it.
+        /// </summary>
+        private ICourseClass[] GetCourseClassesToShow(TimeSpan refreshTime)
+        {
+            ICourseClass[] selected = this.courseClasses.Value;
+            if (this.classesPerPage == 0 || selected == null || selected.Length <= this.classesPerPage)
+            {
+                return selected;
+            }
+
+            // The page follows from the time alone, so extra refreshes do not turn it early.
+            int pageCount = (selected.Length + this.classesPerPage - 1) / this.classesPerPage;
+            int page = (int)(refreshTime.Ticks / this.pageInterval.Ticks % pageCount);
+            if (page < 0)
+            {
+                // The remainder is negative for a negative time.
+                page += pageCount;
+            }
+
+            return selected.Skip(page * this.classesPerPage).Take(this.classesPerPage).ToArray();
         }
 
         protected override CommentaryData[] RefreshData(TimeSpan refreshTime, TimeSpan recentIsAfter)
         {
             // Uses the simple query, so no stored result cache or combined-event helper is
             // involved.
-            return CommentaryData.GetDataCourseClassesSimple(refreshTime, recentIsAfter, this.radioControls.Value, this.courseClasses.Value); 
+            return CommentaryData.GetDataCourseClassesSimple(refreshTime, recentIsAfter, this.radioControls.Value, this.GetCourseClassesToShow(refreshTime));
         }
     }
 }
